NewlonCtrl can save a trained network with outputGakushuKekka, but it has no way to read that text back. Every program that wants to reuse a saved result has to parse the layer, ':' and ',' layout itself and then call setNewlons with nested weight lists. That duplicates format knowledge that belongs to this class. It also means a damaged or hand-edited file with inconsistent connection counts is accepted silently. The class should be able to load a file it wrote and rebuild the network from it. It should also reject files whose layers do not line up.

outputGakushuKekka walks the layers in order and writes one text line per layer. Inside a line, each neuron's successor values are joined with ',', and neurons are separated by ':'. The last layer has no successors, so its line is empty, and every line ends with "\r\n". The writer is a StreamWriter opened with false, so the file is replaced each time. Nothing in the class reads this layout back. The only way in is the setNewlons overload that takes a List<List<List<double>>>.

That overload takes the weighted layers only. It names layer kei's neuron j as (kei+1)-(j+1). It makes one successor per weight, and it builds the extra output layer from the weight count of the first neuron of the last given layer. Its input matches the file's non-empty lines exactly. The file has one non-empty line per weighted layer, one ':' segment per neuron and one ',' value per successor. The empty output-layer line carries nothing that setNewlons needs. The weight counts already determine the output size.

Reading the file belongs next to writing it, because both sides then share one definition of the layout. The alternative is to keep loading outside the class. Callers already do that: the example program has its own readGakushuKekka, which feeds setNewlons. But each such copy must remember the ':' and ',' rules and the skipped last line. I prefer a public method on the class that takes a file name, parses it and hands the result to the existing setNewlons overload. That way the construction logic stays in one place.

I read the file with a System.IO.StreamReader and close it explicitly. This matches how the writer is created with a fully qualified System.IO.StreamWriter and closed with Close. The file has no using System or System.IO, so I qualify InvalidDataException the same way. I split the text on '\n' and trim a trailing '\r' from each piece, so a file whose line endings were converted to "\n" still loads. Empty lines are skipped. This drops both the empty output-layer line and the empty piece after the final line break.

A small private helper parses one line into a List<List<double>>. It splits on ':' for neurons and on ',' for values, and uses double.Parse. The writer uses the parameterless ToString, so parsing with the current culture is consistent with how the values were written. This does not fix the existing weakness that a culture with a comma decimal separator makes the ',' join ambiguous. That is a property of the stored format, and I leave the format unchanged, because files already on disk depend on it. Values reload as the text in the file states them. If the runtime's ToString rounds, the reloaded weights match the written digits, not the original bits.

Validation is the other half of the gap. setNewlons checks nothing. If neuron 1-2 lists fewer weights than 1-1, it still creates the full output layer from 1-1's count. 1-2 then has no connection to some output neuron. When gakushu reaches hyoukaDictionaly, it probably asks 1-2 for getSetuzokuDenni toward a successor it never received, and the failure surfaces far from the file. So before calling setNewlons I check every neuron. Its weight count must equal the number of neurons in the next parsed layer, and in the last parsed layer all neurons must agree with the first one. A mismatch throws InvalidDataException naming the neuron as layer-index. A file with no weighted line at all also throws InvalidDataException. Otherwise setNewlons would fail indexing setNewlonModels[Count - 1] on an empty list.

Here is a concrete example. Take a network built from [[0.25, 0.5], [0.75, 1.0]]. Assuming getSetuzokuDenni returns those initial weights, outputGakushuKekka writes "0.25,0.5:0.75,1\r\n\r\n". Splitting on '\n' gives "0.25,0.5:0.75,1\r", "\r" and "". After trimming, only the first piece is non-empty, so the parsed layers are [[[0.25, 0.5], [0.75, 1]]]. In the last layer, the expected count is the first neuron's count, 2, and both neurons have 2. setNewlons then creates 1-1, 1-2, 2-1 and 2-2 with calcKaisou 2 and calcSosi [2, 2]. That is the same shape the original network had.

Now a broken example: "0.25,0.5:0.75". Today, a caller that parses this and passes it straight to setNewlons gets 1-2 with a single successor, 2-1, while the output layer still has 2-1 and 2-2. With the new method, 1-2 has 1 weight against an expected 2, and loading stops with an InvalidDataException that names 1-2. Nothing is built.

For a three-layer file, such as one from a 3-4-2 network, the parsed layers are [3 neurons of 4 weights, 4 neurons of 2 weights]. Layer 1 is checked against the 4 neurons of layer 2. Layer 2 is checked against its own first neuron's 2, so the output layer has 2 neurons.

Loading does not clear Parameters.Newlons, because setNewlons itself does not. If the instance previously held a larger network, stale entries with higher names stay in the dictionary. calcKaisou and calcSosi come from the loaded file, and gakushu and keisan build names only from those. So the leftovers are probably harmless, and the constructor still replaces the dictionary for callers who want a clean slate. The method reuses setNewlons, so it also resets the traces, the score list and both name maps. The existing overloads, outputGakushuKekka and everything callers pass today behave exactly as before. The output text is untouched.

Besides the new method and helper, I update three comments. The class header mentions that written files can be loaded back. The list overload of setNewlons notes that it is what the loader feeds. The format comment in outputGakushuKekka states that the loader reads this layout. Tests should pin down a round trip: build from weights, write, load into a fresh NewlonCtrl, write again, and compare the two texts. They should also cover a "\n"-only file loading the same way, a mismatched neuron count throwing InvalidDataException, and an empty file throwing instead of failing inside setNewlons.

@@ -6,7 +6,7 @@
  * the layers in ascending order, read the last layer and then clear every neuron. gakushu also
  * walks backward from each output neuron, splitting the teacher value over predecessors, and
  * records traces and an average score. outputGakushuKekka writes each neuron's connection values
- * to a text file.
+ * to a text file, and loadGakushuKekka reads such a file back and rebuilds the network from it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -115,7 +115,8 @@
         public void setNewlons(List<List<List<double>>> setNewlonModels)
         {
             // Layer kei's neuron j is named (kei+1)-(j+1), and its weight list supplies one weight
-            // per successor, so the weight count sets the size of the next layer.
+            // per successor, so the weight count sets the size of the next layer. loadGakushuKekka
+            // passes the weighted layers parsed from a file written by outputGakushuKekka here.
             this.shoriKekkaTrace = new List<List<double>>();
             this.inputTrace = new List<List<double>>();
 
@@ -407,6 +408,7 @@
                 // Produces one text line per layer. A neuron's successor values are joined by
                 // commas, and neurons are joined by ':'. For two neurons with two successors each
                 // the line is "a,b:c,d". The last layer has no successors and gives an empty line.
+                // loadGakushuKekka reads this layout back.
                 for (int cou = 0; cou < len; cou++)
                 {
                     string nowName = (kei+1).ToString() + "-" + (cou+1).ToString();
@@ -437,6 +439,54 @@
             writer.Close();
         }
 
+        /// <summary>
+        /// outputGakushuKekkaで出力した学習結果ファイルを読み込み、ニューロンを設定する
+        /// </summary>
+        /// <param name="fileName">学習結果ファイル</param>
+        public void loadGakushuKekka(string fileName)
+        {
+            System.IO.StreamReader reader = new System.IO.StreamReader(fileName);
+            string text = reader.ReadToEnd();
+            //StreamReaderを閉じる
+            reader.Close();
+
+            // Non-empty lines are the layers that carry weights. The empty line written for the
+            // last layer and the trailing line break are skipped; setNewlons rebuilds the last
+            // layer from the weight counts.
+            List<List<List<double>>> layers = new List<List<List<double>>>();
+            foreach (string rawLine in text.Split('\n'))
+            {
+                string line = rawLine.TrimEnd('\r');
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+                layers.Add(parseGakushuLine(line));
+            }
+
+            if (layers.Count == 0)
+            {
+                throw new System.IO.InvalidDataException("学習結果が含まれていません: " + fileName);
+            }
+
+            // Every neuron needs one weight per neuron of the following layer. In the last
+            // weighted layer all neurons must agree on one count, which becomes the output size.
+            for (int kei = 0; kei < layers.Count; kei++)
+            {
+                int expected = (kei + 1 < layers.Count) ? layers[kei + 1].Count : layers[kei][0].Count;
+                for (int cou = 0; cou < layers[kei].Count; cou++)
+                {
+                    if (layers[kei][cou].Count != expected)
+                    {
+                        throw new System.IO.InvalidDataException(
+                            "接続数が一致しません: " + (kei + 1).ToString() + "-" + (cou + 1).ToString());
+                    }
+                }
+            }
+
+            this.setNewlons(layers);
+        }
+
         public List<List<double>> getShoriTraceList()
         {
             // Returns the live internal list, one entry per gakushu call.
@@ -447,5 +497,25 @@
         {
             return this.inputTrace;
         }
+
+        /// <summary>
+        /// 学習結果ファイルの1行をニューロン毎の接続値に分解する
+        /// </summary>
+        /// <param name="line">1レイヤー分の行</param>
+        private List<List<double>> parseGakushuLine(string line)
+        {
+            List<List<double>> listWeight = new List<List<double>>();
+            foreach (string newlonText in line.Split(':'))
+            {
+                List<double> weight = new List<double>();
+                foreach (string value in newlonText.Split(','))
+                {
+                    // Parsed with the current culture, the same one ToString used when writing.
+                    weight.Add(double.Parse(value));
+                }
+                listWeight.Add(weight);
+            }
+            return listWeight;
+        }
     }
 }
